A construction holds its building element type twice, as a number and as readable text, and the two can disagree. The text is worked out once, when the object is built, so giving buildingElementTypeEnum another value later leaves buildingElementType describing the old type. Anything that sorts by the number and prints the text then contradicts itself. Setting the number should always bring the text with it, and looking up a type's text should do nothing but return it. Existing type texts, including "Invalid Type" for unknown numbers, must stay as they are, and both members must remain readable and assignable.

The class carries the same fact in two public members: buildingElementTypeEnum, an int, and buildingElementType, a string. Both are plain fields today, so nothing ties them together after construction. The constructor derives the text from the number with a call to buildingElementEnumToString, and its own comment admits that changing the number later does not update the text. That is the weakness I want to remove, because a documented trap is still a trap for whoever sets the number next.

The helper makes this harder to see. It looks like a pure conversion from int to string, but every branch of its switch writes buildingElementType and the method then returns that same field. The constructor assigns the returned value to the field once more, so the text is written twice. Anyone who called the helper just to ask what some number means would quietly change the object's own type text. So there are really two faults: the text goes stale, and the only function that could refresh it cannot be used for a plain question.

A concrete case shows the first fault. I construct an object with the number 3, and the text becomes "Roof". I then set buildingElementTypeEnum to 2. Under the present lines the number reads 2 and the text still reads "Roof", although the switch maps 2 to "External Wall". With the new lines the same assignment leaves the number at 2 and the text at "External Wall". Code that only constructs and reads gets the same pair of values as before.

The rest of the program leans on the number. The import controller compares buildingElementTypeEnum with cast TBD.BuildingElementType values to decide whether a construction is a roof, an external wall, a slab and so on. The text is probably used for output or display, though that still has to be checked. If so, a mismatch would put a construction in one group of the spreadsheet under the label of another, which is the sort of error nobody notices until the figures are reviewed.

My approach is to turn buildingElementTypeEnum into a property with the same name and type, and let its setter store the number and refresh the text. Reads and assignments keep the same source form, so comparisons such as those in the controller compile untouched. The one use that a property does not allow is passing the member by ref or out. That seems unlikely for a type number, but a full build of the program settles it.

The other obvious route is to make buildingElementType a computed, read-only property and leave the number as a field. That would make disagreement impossible, which is attractive. But the text is a public, writable field today, and taking away the ability to assign it could break code elsewhere. I prefer to keep it assignable. The price is that someone can still write a custom text over the derived one, and it then holds until the number is next set. I put that rule in the comment beside the field.

A third choice would be a separate method that callers must invoke after changing the number. I reject it because it keeps the present problem and merely gives it a name: forgetting the call produces exactly the stale text we have now. Tying the refresh to the assignment itself means there is nothing to remember, and the constructor goes through the same path as every later change.

With the setter in place, the constructor no longer needs its own conversion. Assigning bEEnum to the property already fills in the text, so the explicit call after the rounding and the comment about construction time both go; that comment would be false otherwise. The text is now set a few statements earlier than before. Nothing between the two points reads it, since those statements only store names and rounded values, so the finished object is the same. I leave a short comment at the assignment, because an effect hidden behind a setter deserves a hint.

The helper then becomes what its signature suggests. I make it static, so it cannot touch an instance at all, and have it look the number up in a table of names. The switch spends three lines on each of twenty-one cases to express a list whose keys are simply 0 to 20 without gaps. An array indexed by the number says the same thing in far less space, and a dictionary would add nothing when the keys are contiguous.

The weak point of a positional table is that a name inserted in the middle shifts everything after it. To guard against that, I lay the names out four to a row with the range of numbers beside each row, and state above the table that the position is the enum value. Adding a type 21 then means adding one name at the end. The upper bound comes from the array's length, so there is no second constant to keep in step with it.

Unknown numbers need care, because an array access out of range throws where the switch fell through to its default. The helper therefore checks for a number below 0 or at or beyond the table's length and returns "Invalid Type" in both cases. With 21 names, 20 gives "Vehicle Door" and 21 gives "Invalid Type", and so does -1. Those are the answers the switch gives now. Since the setter uses the same helper, assigning an unknown number later does not throw either; it stores the number and marks the text as invalid.

The importer builds one of its entries with the number 17 directly. The switch turns 17 into "Null Element". In the table 17 is the second name in the row for 16 to 19, which is again "Null Element", so that entry comes out as it does now. This is a useful example to check by hand, because it lies deep enough in the list that a single missing or doubled name before it would show up.

There is one small matter of initialisation. The table is a static readonly field, so it is ready before any instance constructor runs, and the setter can safely use it from the constructor's first assignment. The backing field for the number is private and is written only by the setter. If code inside the class wrote it directly, the old inconsistency would return, which is why the comment beside it names the property it belongs to.

A test should pin down the full mapping from 0 to 20 against the exact strings, since retyping a list into a table is where a slip would happen, plus -1 and 21 for the invalid text. Next it should construct with 3, assign 2 and expect "External Wall", then assign 99 and expect "Invalid Type" with the number still reading 99. A last case should assign a custom text, see it kept, and then set the number and see the derived text return. Together these cover the new behaviour and everything that has to remain.

@@ -13,13 +13,23 @@
 	{
 		#region Properties
 		
-		public int buildingElementTypeEnum;
+		// Setting the number also refreshes buildingElementType, so that the
+		// two always describe the same type.
+		public int buildingElementTypeEnum
+		{
+			get { return typeEnum; }
+			set
+			{
+				typeEnum = value;
+				buildingElementType = buildingElementEnumToString(value);
+			}
+		}
 		
 		public string constructionName;
 		
 		public double uValue; //in SI
 		
-		public string buildingElementType; //base type of the panel
+		public string buildingElementType; //base type of the panel, overwritten whenever buildingElementTypeEnum is set
 		
 		public string buildingElementName; //this is the name
 		
@@ -29,12 +39,27 @@
 
 		public string details;  //this is everything the above doesn't get
 
+		private int typeEnum; //only written through buildingElementTypeEnum
+
+		// The position of each name is its building element enum value, so new
+		// names may only be added at the end.
+		private static readonly string[] buildingElementTypeNames =
+		{
+			"No Type", "Internal Wall", "External Wall", "Roof", // 0 to 3
+			"Internal Floor", "Shade", "Underground Wall", "Underground Slab", // 4 to 7
+			"Internal Ceiling", "Underground Ceiling", "Raised Floor", "Slab On Grade", // 8 to 11
+			"Vertical Glazing", "Roof Light", "Door", "Frame", // 12 to 15
+			"Curtain Wall", "Null Element", "Solar Panel", "Exposed Floor", // 16 to 19
+			"Vehicle Door" // 20
+		};
+
 		#endregion
 		
 		#region Construction
 
 		public BuildingElementTypeConstruction(int bEEnum, string bEName, string conName, double uV, double fF, double cC, string deets)
 		{
+			// This also fills in buildingElementType.
 			buildingElementTypeEnum = bEEnum;
 			buildingElementName = bEName;
 			constructionName = conName;
@@ -43,9 +68,6 @@
 			uValue = Math.Round(uV, 4, MidpointRounding.AwayFromZero);
 			fFactor = Math.Round(fF, 4, MidpointRounding.AwayFromZero);
 			conductance = Math.Round(cC, 4, MidpointRounding.AwayFromZero);
-			// The type text comes from the enum as it is at construction time; changing
-			// buildingElementTypeEnum later does not update it.
-			buildingElementType = buildingElementEnumToString(buildingElementTypeEnum);
 			details = deets;
 		}
 		
@@ -60,80 +82,14 @@
 		/// </summary>
 		/// <param name="beEnum">a building element enum</param>
 		/// <returns>a string representing at least part of the building element type</returns>
-		private string buildingElementEnumToString(int beEnum)
+		private static string buildingElementEnumToString(int beEnum)
 		{
-			// Besides returning the text, this also writes buildingElementType as a side effect.
-			// Any value outside 0 to 20 maps to "Invalid Type".
-			switch (beEnum)
+			// Any value outside the table, negatives included, maps to "Invalid Type".
+			if (beEnum < 0 || beEnum >= buildingElementTypeNames.Length)
 			{
-				case 0:
-					buildingElementType = "No Type";
-					break;
-				case 1:
-					buildingElementType = "Internal Wall";
-					break;
-				case 2:
-					buildingElementType = "External Wall";
-					break;
-				case 3:
-					buildingElementType = "Roof";
-					break;
-				case 4:
-					buildingElementType = "Internal Floor";
-					break;
-				case 5:
-					buildingElementType = "Shade";
-					break;
-				case 6:
-					buildingElementType = "Underground Wall";
-					break;
-				case 7:
-					buildingElementType = "Underground Slab";
-					break;
-				case 8:
-					buildingElementType = "Internal Ceiling";
-					break;
-				case 9:
-					buildingElementType = "Underground Ceiling";
-					break;
-				case 10:
-					buildingElementType = "Raised Floor";
-					break;
-				case 11:
-					buildingElementType = "Slab On Grade";
-					break;
-				case 12:
-					buildingElementType = "Vertical Glazing";
-					break;
-				case 13:
-					buildingElementType = "Roof Light";
-					break;
-				case 14:
-					buildingElementType = "Door";
-					break;
-				case 15:
-					buildingElementType = "Frame";
-					break;
-				case 16:
-					buildingElementType = "Curtain Wall";
-					break;
-				case 17:
-					buildingElementType = "Null Element";
-					break;
-				case 18:
-					buildingElementType = "Solar Panel";
-					break;
-				case 19:
-					buildingElementType = "Exposed Floor";
-					break;
-				case 20:
-					buildingElementType = "Vehicle Door";
-					break;
-				default:
-					buildingElementType = "Invalid Type";
-					break;
+				return "Invalid Type";
 			}
-			return buildingElementType;
+			return buildingElementTypeNames[beEnum];
 		}
 		#endregion
 
